A challenge game screen can play several stages and many attempts before it closes, but the code that opened it learns nothing about any of them. It only knows the challenge it passed in.

Let the opener be told when an attempt ends: which challenge it was, whether it was completed, forfeited or quit, and the saved result when it was completed. Each attempt should be reported at most once, and a completed one only after its result is saved, so an opener can refresh its own display reliably. Opening the screen must work exactly as it does now.

The screen is opened with one challenge spec, but it does not stay with that spec. The comment on the spec field says it is replaced when the player advances to the next stage, and from then on grading, analytics and retries follow the new challenge number. The field is private, so whoever created the screen still holds only the spec it passed in and has no way to follow along.

The moments an opener would care about already exist in the code. A finished game is saved through the results service. A forfeit sends a Retry result to analytics and then deletes the stored games. A confirmed quit sends a Quit result, closes the quit popup and awaits QuitGame. Each of these goes to analytics or storage, and none of them goes back to the object that put the screen on display. That is the gap: the information is present at the right time, but it has no outward path.

I know that the home screen and the challenge selector both construct this screen with a challenge manager and a spec. Both probably show something that depends on progress, and the selector most of all. I leave the constructor alone so that those two calls compile and behave as they do today, and I make the new information something an opener may subscribe to if it wants it.

A plain .NET event on the screen fits best. The file already uses events with the sender and args shape for its popups, so the style is familiar. The other candidate is the game event aggregator, but the comment in InitialiseNewGame says a new one is made on every initialisation. An outside subscriber would lose its subscription at the first retry, and it would have to be handed a private field to begin with. A callback parameter on the constructor would also work, but it allows only one listener and widens a signature that two callers rely on.

I choose a single event with an outcome rather than three separate events. An opener that only wants to refresh needs one subscription, and one that cares about the difference can look at the outcome. The outcomes are completed, forfeited and quit, which are the three ways the screen itself treats an attempt as over. They stay separate from the analytics enum, because that one divides finished games by star count and uses the word Retry for what the player experiences as giving up.

The event data carries the spec of the attempt that ended, not just a number. The spec already holds the challenge number, and after a stage change it may be one that the opener has never seen. For a completed attempt the data also carries the result object that was saved, and for the other two outcomes that is null, because nothing was scored. The documentation has to say so plainly, since a handler that reads the result without checking the outcome would fail on a quit.

Timing matters most for the completed case. A natural thing for a handler to do is to read stored results again, and if the event came before the save, it could read the old ones. So the announcement comes after the awaited save. The comment there says the save happens before the popup appears, and that remains true. The event data is built before the await, though, so it describes the stage that was just finished whatever happens to the field in the meantime.

That await opens a gap of its own. While the save is running, control has gone back to the caller, and a player could confirm a quit in that time. Without some bookkeeping the opener would hear both quit and completed for the same attempt. I therefore keep a flag that says whether an attempt is still open. It is set at the start of InitialiseNewGame, and the finish handler clears it before awaiting the save. A quit that arrives during the save finds the flag cleared and announces nothing, while the completed announcement still follows.

The reverse order needs the same care. A forfeit announces itself and then awaits the deletion of stored games, and a finish notification could conceivably arrive during that wait. The finish handler reads the flag before clearing it and only announces if the attempt was still open. The result is saved in that case exactly as it is today; just the second announcement is held back. A second forfeit click before the rebuild begins is covered too, because the first one has already closed the attempt.

Setting the flag at the start of initialisation rather than at the end is deliberate. The quit handler sends its analytics result without asking whether loading has finished, so a quit during loading already counts as a quit there. If the flag were set only once the systems were ready, analytics and the opener would disagree about that case. It also means that every rebuild through InitialiseNewGame opens a new attempt without each path having to remember it.

Take a player who opens challenge 4, finishes it, moves on to challenge 5 and then confirms a quit. Today the Quit result goes to analytics with "5", and the opener hears nothing and still knows only challenge 4. With the event, the opener first gets a completed outcome with the spec for 4 and the saved result, and later a quit outcome with the spec for 5 and a null result. The analytics calls keep their arguments and their order.

As a second case, take challenge 7 forfeited and then played to the end. Today that gives a Retry in analytics followed by a saved result, with no word to the opener. Afterwards the opener hears forfeited with the spec for 7 and no result, then completed with the same spec and its result. The retry from the completion popup announces nothing by itself, because the attempt it follows has already been reported as completed.

For the two abandoned outcomes I announce right after the analytics call, before stored games are deleted or the quit popup is closed. A handler should treat this as the player's decision, not as proof that the cleanup is done. Handlers also run inline, so one that throws would interrupt the forfeit, the quit or the path to the completion popup. I accept that, as it is how ordinary events behave, and swallowing the failure would only hide it. The summaries on the forfeit and quit methods list what those paths do, so they need to mention the announcement as well.

Tests should pin down the order and the count more than the wiring. With a results service whose save can be held open, no completed event may arrive until the save is released, and a quit confirmed while it is held must add no second event. A forfeit and a quit should each give one event with a null result and the current spec. After a stage change, the next event must carry the new spec. Finally, a screen with no subscribers must run through all three endings without an error, since that is how both existing openers use it.

@@ -35,6 +35,52 @@
 
 namespace Yaht3D.SharedGame.Screens.ChallengeGame
 {
+	/// <summary>
+	/// How one attempt at a challenge stage came to an end.
+	/// </summary>
+	public enum ChallengeAttemptOutcome
+	{
+		/// <summary>
+		/// The game was played through to a final score, whether or not that earned a star.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The player gave the attempt up in order to start the same stage again.
+		/// </summary>
+		Forfeited,
+
+		/// <summary>
+		/// The player confirmed leaving before the game was finished.
+		/// </summary>
+		Quit
+	}
+
+	/// <summary>
+	/// Describes the attempt that has just ended on a <see cref="ChallengeGameScreen"/>.
+	/// </summary>
+	public class ChallengeAttemptEndedEventArgs : EventArgs
+	{
+		public ChallengeAttemptEndedEventArgs(OfflineChallengeSpec spec, ChallengeAttemptOutcome outcome, OfflineChallengeResult result)
+		{
+			Spec = spec;
+			Outcome = outcome;
+			Result = result;
+		}
+
+		/// <summary>
+		/// The stage that was played, which may be a later one than the screen was opened with.
+		/// </summary>
+		public OfflineChallengeSpec Spec { get; }
+
+		public ChallengeAttemptOutcome Outcome { get; }
+
+		/// <summary>
+		/// The saved result of a completed attempt, or null when it was forfeited or quit.
+		/// </summary>
+		public OfflineChallengeResult Result { get; }
+	}
+
 	public class ChallengeGameScreen : GamePlayScreenBase
 	{
 		/// <summary>
@@ -44,6 +90,19 @@
 		private OfflineChallengeSpec _offlineChallengeSpec;
 		private ChallengeGameUi _ui;
 		private IEventAggregator _gameEventAggregator;
+
+		/// <summary>
+		/// True from the start of an initialisation until that attempt is finished, forfeited or
+		/// quit. Keeps each attempt from being announced more than once.
+		/// </summary>
+		private bool _attemptInProgress;
+
+		/// <summary>
+		/// Raised at most once per attempt, for every stage played on this screen. A completed
+		/// attempt is announced after its result is saved; a forfeited or quit one is announced
+		/// before its stored game is deleted.
+		/// </summary>
+		public event EventHandler<ChallengeAttemptEndedEventArgs> AttemptEnded;
 
 		public ChallengeGameScreen(IChallengeManager challengeManager, OfflineChallengeSpec offlineChallengeSpec) : base(challengeManager)
 		{
@@ -58,6 +117,9 @@
 			// method is async void, callers regain control at the first await, before that point.
 			_initialised = false;
 			_particleRenderer = new DeferredParticleRenderer();
+
+			// Set before anything is loaded, so quitting during loading also ends an attempt.
+			_attemptInProgress = true;
 
 			// A new aggregator is made on every initialisation, and the subscriptions here and
 			// every system built below share this one instance.
@@ -154,8 +216,20 @@
 				: score >= _offlineChallengeSpec.Star1Score ? ChallengeResult.Pass1Star
 				: ChallengeResult.PassNoStar);
 
+			// The attempt is closed before the await, so quitting while the save is running does
+			// not announce it a second time.
+			var announceCompletion = _attemptInProgress;
+			_attemptInProgress = false;
+			var attemptEnded = new ChallengeAttemptEndedEventArgs(_offlineChallengeSpec, ChallengeAttemptOutcome.Completed,
+				offlineChallengeResult);
+
 			// The result is saved before the popup appears.
 			await offlineChallengeResultsService.SaveOfflineChallengeResult(offlineChallengeResult);
+
+			if (announceCompletion)
+			{
+				AttemptEnded?.Invoke(this, attemptEnded);
+			}
 
 
 			// Needed to allow the last rolled dice to settle before we move on to new popup.
@@ -190,12 +264,13 @@
 		}
 
 		/// <summary>
-		/// Unlike the popup retry, this path records a Retry result and deletes stored challenge
-		/// games before creating the new one.
+		/// Unlike the popup retry, this path records a Retry result, announces the attempt as
+		/// forfeited and deletes stored challenge games before creating the new one.
 		/// </summary>
 		protected override async void OnRefreshPopupForfeitButtonClicked()
 		{
 			AnalyticsHelper.TrackOfflineChallengeResult(_offlineChallengeSpec.ChallengeNumber.ToString(), ChallengeResult.Retry);
+			AnnounceAbandonedAttempt(ChallengeAttemptOutcome.Forfeited);
 
 			var offlineGamePersistenceService = ScreenManager.Game.Services.GetService<IOfflineGamePersistenceService>();
 			await offlineGamePersistenceService.DeleteAllGames(OfflineGameType.Challenge);
@@ -253,8 +328,23 @@
 		}
 
 		/// <summary>
-		/// Shows a confirmation popup. Only its button records the Quit result, closes the popup
-		/// and awaits QuitGame.
+		/// Announces an attempt that ended without a result. Does nothing when the attempt has
+		/// already been finished, forfeited or quit.
+		/// </summary>
+		private void AnnounceAbandonedAttempt(ChallengeAttemptOutcome outcome)
+		{
+			if (!_attemptInProgress)
+			{
+				return;
+			}
+
+			_attemptInProgress = false;
+			AttemptEnded?.Invoke(this, new ChallengeAttemptEndedEventArgs(_offlineChallengeSpec, outcome, null));
+		}
+
+		/// <summary>
+		/// Shows a confirmation popup. Only its button records the Quit result, announces the
+		/// attempt as quit, closes the popup and awaits QuitGame.
 		/// </summary>
 		protected override void HandleQuitGame()
 		{
@@ -262,6 +352,7 @@
 			quitPopup.ButtonClicked += async (sender, args) =>
 			{
 				AnalyticsHelper.TrackOfflineChallengeResult(_offlineChallengeSpec.ChallengeNumber.ToString(), ChallengeResult.Quit);
+				AnnounceAbandonedAttempt(ChallengeAttemptOutcome.Quit);
 
 				_navigationService.ExitScreen(quitPopup);
 				await QuitGame();
